The happiness reward boxes on the love screen are only checked for a reward that is claimed and then pressed again within one session. Nothing covers a box that the save already records as taken when the game starts, or a beauty with no happiness at all. Either could wrongly pay silver unnoticed. Both cases should be pinned, on the silver shown and on the saved rewards.

The existing happiness test presses Box2 twice and Box3 once, then expects silver at 3000 and a saved ReceivedRewards of "[2]". That proves a box pays once while the same game keeps running. The second press, however, follows a claim that this very session made, so a screen that only remembered claims in memory and ignored the saved list on start would still pass. The test also grants a reward along the way, so it never shows a run in which no box should pay anything.

I cover both gaps with one theory, RecordedOrUnreachedRewardsPayNothing, that presets Happiness and ReceivedRewards in the device profile and presses Box2 and Box3 once each. In both cases the outcome is the same: silver stays at 2000 and the recorded list is exactly what was preset. I take 2000 to be the silver a device starts with, which fits the 3000 in the present test if Box2 pays 1000. Presetting the list is the simplest stand-in for an earlier visit. The alternative is to claim the box, dispose the game and start it again on the same directory, but whether that directory survives disposal would still have to be checked, and it would cost a second start for the same rule.

Take the case of 35 and "[2]". A correct game reads the saved list, refuses Box2, refuses Box3, and leaves silver at 2000 and the list at "[2]". A game that forgot the saved claim would probably pay again and show 3000, which the silver assertion catches, and a duplicate entry would fail the list comparison. The present lines give 3000 and "[2]" for their own run, so they cannot tell these two games apart. For 0 and "[]", a correct game leaves 2000 and "[]", while a box that paid without its happiness being reached would break one assertion or both.

The compact form of ReceivedRewards is now needed in two tests, so I move the ToString call with Formatting.None into a small private helper named Rewards, together with the comment that explains it. The existing assertion still compares the same JSON with "[2]", so nothing it checks is loosened. I leave the existing test as a separate fact, because its double press within a session is a different guarantee from the one the save gives.

I press only Box2 and Box3, the boxes the present test already uses, since their behaviour under a press is established there. Box1 stays out: what it pays, and at what happiness, would have to be confirmed first. Each press is followed by the same one second wait as before, so a late payout has the same chance to show up before silver is read. No product code has to change, and I expect both cases to hold if the screen honours the saved list.

@@ -169,8 +169,26 @@
             // only box 2 is recorded.
             play.Do("click " + Boxes + "/Box2", "wait 1", "click " + Boxes + "/Box2", "wait 1", "click " + Boxes + "/Box3", "wait 1");
             Assert.Contains("SilverNum \"3000\"", play.Do("show " + Top));
-            // Formatting.None gives the compact "[2]" form for the comparison.
-            Assert.Equal("[2]", play.UserInfo["BeautyInfo"]["1"]["ReceivedRewards"].ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("[2]", Rewards(play));
+        }
+    }
+
+    /// <summary>
+    /// A box that the save already records as taken pays nothing after the game starts, and without
+    /// happiness no box is reached. In both cases silver stays at its starting 2000 and the record
+    /// stays as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(35, "[2]")]
+    [InlineData(0, "[]")]
+    public void RecordedOrUnreachedRewardsPayNothing(int happiness, string received)
+    {
+        string beauty = "{\"Happiness\":" + happiness + ",\"ReceivedRewards\":" + received + "}";
+        using (var play = Love(Play.Device(6, "{\"BeautyInfo\":{\"1\":" + beauty + "}}")))
+        {
+            play.Do("click " + Boxes + "/Box2", "wait 1", "click " + Boxes + "/Box3", "wait 1");
+            Assert.Contains("SilverNum \"2000\"", play.Do("show " + Top));
+            Assert.Equal(received, Rewards(play));
         }
     }
 
@@ -188,6 +206,13 @@
         }
     }
 
+    /// <summary>The happiness boxes that the save records as taken for the first beauty.</summary>
+    static string Rewards(Play play)
+    {
+        // Formatting.None gives the compact "[2]" form for the comparison.
+        return play.UserInfo["BeautyInfo"]["1"]["ReceivedRewards"].ToString(Newtonsoft.Json.Formatting.None);
+    }
+
     /// <summary>The game after the town's Love building was tapped.</summary>
     static Play Love(string dir)
     {
